The service tests prove only that one update of one queued row reports one row. A client that always reported 1, or an update that also changed a neighbouring row, would pass. The read-back does not check how many rows come back, and nothing shows that the client still works once a request has failed.

Please extend the cases so that they cover an update that matches no row, an update that must leave another queued message alone, and a normal request after a failed one. The read by id should also prove that it returns exactly one row. Keep every existing check.

The first test queues a message through pr_SendMessageList_InsertXml, takes its id from @outid, updates sm_Content on that row, and reads subject and content back. It expects the update to report 1, and that is the only row count asked of SqlForNonQuery. The failure test stops as soon as the message has been found to contain NoSuchTable. Both checks are sound, but they say little about counts, about other rows, or about the client's state after an error.

The count is the clearest gap. Suppose the reply carried a fixed 1 instead of the number of affected rows. Under the present lines the first test gets 1 for its existing row and passes. With an update whose condition is sm_ID = -1, a correct service answers 0 and the faulty one still answers 1, so an expected value of 0 tells them apart. I start the local at -1, so that a 0 can only come from the call and not from the initial value.

The second gap is reach. With one queued row, a change that spills onto a neighbour goes unnoticed as far as the contents are concerned. I want two queued rows, named and other, and an update that names only the first. If their ids are 7 and 8, the update on 7 must report 1, and a read of 8 must not show the text "named only". I also assert that the two ids differ. If @outid returned the same value twice, the rest of the test would be comparing a row with itself.

Queuing a second message means repeating the parameter dictionary, which is the longest part of the first test. Copying it into each new case would bury what each case is about, so I prefer to let the existing call become a private helper that takes a subject and returns the parsed id. The procedure name, the XML and the other parameters stay exactly as they are. The first test still builds its random subject and passes it in, so its own flow is the same.

The helper keeps the procedure call inside OnOwnThread, and every other client call in the new cases goes through it too. The existing tests already make their calls that way, and a direct call from the test thread would depart from it for no gain. I leave OnOwnThread itself alone. A variant that returns a value would shorten a few lines, but captured locals are already the habit here and the new cases do not need anything more.

For the neighbouring row I do not assert a particular content. The XML sent to the procedure carries a sender, an option and a recipient but no content, so the stored value may well be null or empty, and pinning that would test the procedure and not the service. It is enough that the text written to the named row is absent from the other one. Fixed subjects will do in the new cases because the rows are looked up by id. The random subject remains useful in the first test, where it is compared on the way back.

The first test reads table.Rows[0] without asking how many rows there are. If a select by id returned two rows, and the first held the right subject and "read back", the present lines would pass. Assert.Single on table.Rows fails on that result and also turns an empty table into a plain assertion failure instead of an index error. The same check belongs in the new reads, since each of them asks for a single id.

The last case is about what follows an error. The test fails a select from NoSuchTable, then queues a message with the subject "after" using the same _client and reads that subject back. The existing test expects a plain Exception, so the error probably travels inside an ordinary reply and should not spoil the connection, but that is an inference that running the case has to confirm. I keep this separate from the existing failure test, so that a wrong message and a client left unusable show up as two different failures.

I considered a failing update as well, but the present checks show error behaviour only for SqlForDataTable, and I would be guessing at how SqlForNonQuery reports one. The zero-row case rests on a milder assumption, that ids are never negative, which is very likely for a queue table but worth a glance at its definition. Nothing outside the tests has to change, and every existing assertion stays in place.

@@ -49,12 +49,10 @@
             if (failure != null) throw failure;
         }
 
-        [Fact]
-        public void ARowQueuedByAProcedureIsWrittenAndReadBack()
+        /// <summary>Queues a message with the given subject and returns the sm_ID of its row.</summary>
+        private long QueueMessage(string subject)
         {
-            string subject = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Dictionary<string, string> outParams = null;
-            DataTable table = null;
             OnOwnThread(() => outParams = _client.ProcForNonQueryWithOutParams("pr_SendMessageList_InsertXml", new Dictionary<string, string>
             {
                 { "@XmlData", "<root><msg><Sender>galaxy@localhost</Sender><MessageOption>" + subject + "</MessageOption><d><r>admin@localhost</r></d></msg></root>" },
@@ -63,14 +61,47 @@
                 { "@userid", "1" },
                 { "@companyid", "1" }
             }));
-            long id = long.Parse(outParams["@outid"]);
+            return long.Parse(outParams["@outid"]);
+        }
+
+        [Fact]
+        public void ARowQueuedByAProcedureIsWrittenAndReadBack()
+        {
+            string subject = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            DataTable table = null;
+            long id = QueueMessage(subject);
 
             int updated = 0;
             OnOwnThread(() => updated = _client.SqlForNonQuery("update SendMessageList set sm_Content = 'read back' where sm_ID = " + id));
             Assert.Equal(1, updated);
             OnOwnThread(() => table = _client.SqlForDataTable("select sm_Subject, sm_Content from SendMessageList where sm_ID = " + id));
+            Assert.Single(table.Rows);
             Assert.Equal(subject, table.Rows[0]["sm_Subject"]);
             Assert.Equal("read back", table.Rows[0]["sm_Content"]);
+        }
+
+        [Fact]
+        public void AnUpdateLeavesTheOtherRowsAlone()
+        {
+            long named = QueueMessage("named");
+            long other = QueueMessage("other");
+            Assert.NotEqual(named, other);
+
+            int updated = 0;
+            DataTable table = null;
+            OnOwnThread(() => updated = _client.SqlForNonQuery("update SendMessageList set sm_Content = 'named only' where sm_ID = " + named));
+            Assert.Equal(1, updated);
+            OnOwnThread(() => table = _client.SqlForDataTable("select sm_Content from SendMessageList where sm_ID = " + other));
+            Assert.Single(table.Rows);
+            Assert.NotEqual("named only", table.Rows[0]["sm_Content"]);
+        }
+
+        [Fact]
+        public void AnUpdateThatMatchesNoRowReportsZero()
+        {
+            int updated = -1;
+            OnOwnThread(() => updated = _client.SqlForNonQuery("update SendMessageList set sm_Content = 'nowhere' where sm_ID = -1"));
+            Assert.Equal(0, updated);
         }
 
         [Fact]
@@ -79,5 +110,17 @@
             Exception e = Assert.Throws<Exception>(() => OnOwnThread(() => _client.SqlForDataTable("select * from NoSuchTable")));
             Assert.Contains("NoSuchTable", e.Message);
         }
+
+        [Fact]
+        public void TheClientStillAnswersAfterAFailedRequest()
+        {
+            Assert.Throws<Exception>(() => OnOwnThread(() => _client.SqlForDataTable("select * from NoSuchTable")));
+
+            long id = QueueMessage("after");
+            DataTable table = null;
+            OnOwnThread(() => table = _client.SqlForDataTable("select sm_Subject from SendMessageList where sm_ID = " + id));
+            Assert.Single(table.Rows);
+            Assert.Equal("after", table.Rows[0]["sm_Subject"]);
+        }
     }
 }
